The joint-length filter judges every pose against a single median per joint pair, taken over the entire sequence. This works when the subject stays at roughly the same distance from the camera. In a longer clip where the person walks closer or further away, the apparent length of every pair drifts. Whole stretches of correct poses then land outside the tolerance and lose their visibility, while real glitches in the other stretch can slip through.

Both public filters should be able to compare each pose against the typical length among nearby poses, with the span chosen by the caller. Existing calls must keep behaving exactly as they do now.

Both public methods in PoseSmoothing work in two passes. The first pass fills `medians`, a flat `float?[]` with one entry per pair. For each pair it fills the reused `distances` buffer with that pair's length in every pose, drops the nulls with `OfType<float>()`, and takes the `Median` of what remains. The second pass looks up `medians[pairIndex]` for every pose. Each pose in the sequence is measured against the same number, whether it sits at the start of the clip or the end.

That single number is the weakness. A 2D or normalised landmark distance shrinks and grows with the subject's distance from the camera. Take one pair over eight frames, with 10 in frames 0 to 4 and 15 in frames 5 to 7 because the person stepped closer. Sorted, that is five 10s and three 15s. With an even count, Median averages indices 3 and 4, giving 10. At tolerance 0.4 the accepted band is 6 to 14, so frames 5, 6 and 7 are all flagged and both landmarks of the pair are zeroed in each of them, even though the lengths are perfectly consistent. With the drift the other way, a real spike can fall inside a band that has been stretched by the other half of the clip.

What I want is a local reference. For a given pose, the median should come from the poses within some number of steps before and after it. Scale changes that unfold over many frames then move the reference along with them. A glitch lasting one or two frames is still outvoted by its neighbours. This should be opt-in. The caller in the processor passes `(track, 0.4f)` and must keep getting the global behaviour. So I add a trailing optional `int window = 0` to both `UpdateJointWeights` and `FilterPoseWeights`, where zero or any negative value means the whole sequence, as today. Positional calls still compile, and the defaults for `tolerance` stay at 0.4 and 0.3.

The median computation is already duplicated almost line for line between the two methods. Adding windowing would mean duplicating a larger block twice. I pull it into one private helper, `ComputePairMedians`. It takes the pose count, the pair count, a `Func<int, int, float?>` that returns the distance of a given pair in a given pose, and the window. It returns a jagged `float?[][]` indexed by pair and then by pose. The delegate is the simplest way to share this. The track's keyframe type is only known through `KeyframeView[frame].Item2`, while `FilterPoseWeights` works on a generic `TPose`. I could make the helper generic over the pose and hand it a list, but `KeyframeView` and `List<(float, TPose)>` have different shapes. A lambda that calls the existing `GetPairDistance` covers both without guessing at the track's types.

I also considered doing the windowing in the second pass only, computing the local median on the fly per pose. That does not work cleanly, because the second pass mutates visibilities as it goes. A window that reached back into already processed poses would see zeroed landmarks and get a different distance set than the first pass saw. Computing every median up front from the untouched poses keeps the property the code already has: the reference values never depend on the order of processing. The helper runs entirely before any `SetKeyframe` call or list write, and the lambdas read poses that have not been touched yet.

Inside the helper, the whole-sequence branch is the current code. It fills `distances`, takes `OfType<float>().ToArray()`, and returns null when nothing is known. The one number is then copied into every pose's slot for that pair. With the default window the outlier test therefore sees exactly the same median for every pose as before. For a positive window, each pose takes the range from `poseIndex - window` to `poseIndex + window`, clamped with `Mathf.Max` and `Mathf.Min` to the sequence. It collects the non-null distances in that range into a list and takes `Median` of its array. If the range holds no visible pair, the median is null and the pose is never an outlier for that pair, which matches how the global case treats a pair that is never visible. `Median` still only ever receives a fresh, non-empty array, so its comment stays true.

Running the earlier example with a window of 2 shows the difference. Frame 6 looks at frames 4 to 7, which is one 10 and three 15s. The even count averages indices 1 and 2, giving 15, so the band is 9 to 21 and 15 is kept. Frame 5 looks at frames 3 to 7, which is two 10s and three 15s, median 15, kept. Frame 4 looks at frames 2 to 6, which is three 10s and two 15s, median 10, and its own 10 is kept. Nothing is zeroed. Now put a spike of 30 at frame 2 in a run of 10s. The window over frames 0 to 4 gives 10, 10, 10, 10 and 30, median 10, band 6 to 14, so 30 is flagged just as the global median would flag it.

There are edge cases to keep in mind. A window at least as large as the sequence covers every pose from every position and reproduces the global median exactly. A window of 1 looks at most at three poses. Two consecutive bad frames can then form the majority and hide each other, so the window must be wider than the longest run of glitches it should catch. That is the caller's trade-off, and the parameter comment should say so. Near the ends the window is one-sided, so the first and last poses are judged by fewer neighbours. Cost grows with pairs times poses times window, plus a small sort each time. That is fine for clip lengths, and with the default the work is the same as now apart from filling the per-pose slots.

The second passes change only in how they index. They read `medians[pairIndex][frame]` and `medians[pairIndex][poseIndex]` instead of the flat entry. The tolerance test, the in-order zeroing that makes later pairs sharing a zeroed landmark get a null distance, the write-back through `SetKeyframe`, and the struct copy stored back with its dominance value all stay as they are. The comments about the reused buffer and about frames with non-positive visibility move into the helper with the code they describe. The file header, which says the first pass uses all poses, needs a sentence on the window.

A test should pin down four things. First, the default window gives identical visibilities to a large explicit window. Second, the step example above zeroes frames 5 to 7 globally but nothing with a window of 2. Third, a lone spike is still zeroed under a window. Fourth, a pose whose window has no visible pair is left untouched.

@@ -2,8 +2,10 @@
  * Finds joint pairs whose length strays from its typical value across a sequence of poses, and
  * zeroes the visibility of both landmarks in each such pair. Both public methods work in two
  * passes. The first pass takes the median distance of every pair over all poses, counting only
- * poses where both landmarks are visible. The second compares each pose's distance with that
- * median. UpdateJointWeights writes each frame back through SetKeyframe, and FilterPoseWeights
+ * poses where both landmarks are visible. With a positive window, the median for each pose is
+ * taken instead over the poses at most that many steps before and after it, so gradual changes
+ * in scale across a long sequence are not mistaken for outliers. The second pass compares each
+ * pose's distance with its median. UpdateJointWeights writes each frame back through SetKeyframe, and FilterPoseWeights
  * writes back into the list while keeping the float stored beside each pose.
  */
 namespace Brilemex;
@@ -26,21 +28,12 @@
     };
     private static (int BoneA, int BoneB)[] BonePairs => defaultBonePairs;
 
-    public static void UpdateJointWeights(PoseTrack2 track, float tolerance = 0.4f)
+    public static void UpdateJointWeights(PoseTrack2 track, float tolerance = 0.4f, int window = 0)
     {
-        var medians = new float?[BonePairs.Length];
-        // This buffer is reused for every pair, and each frame's entry is overwritten on every
-        // pass, so no value carries over from the previous pair.
-        var distances = new float?[track.KeyframeView.Count];
-        for (var pairIndex = 0; pairIndex < BonePairs.Length; pairIndex++)
-        {
-            for (var frame = 0; frame < track.KeyframeView.Count; frame++)
-                distances[frame] = GetPairDistance(track.KeyframeView[frame].Item2, pairIndex, BonePairs);
-            // Frames where either landmark has visibility at or below zero give null and are left
-            // out; if none remain, the median stays null and that pair is never an outlier.
-            var known = distances.OfType<float>().ToArray();
-            medians[pairIndex] = known.Length > 0 ? Median(known) : null;
-        }
+        // A window of zero or less takes each pair's median over the whole track; a positive
+        // window takes it over the frames at most that many steps before and after each frame.
+        var medians = ComputePairMedians(track.KeyframeView.Count, BonePairs.Length,
+            (frame, pairIndex) => GetPairDistance(track.KeyframeView[frame].Item2, pairIndex, BonePairs), window);
 
         for (var frame = 0; frame < track.KeyframeView.Count; frame++)
         {
@@ -49,7 +42,7 @@
             for (var pairIndex = 0; pairIndex < BonePairs.Length; pairIndex++)
             {
                 var distance = GetPairDistance(keyframe.Item2, pairIndex, BonePairs);
-                var median = medians[pairIndex];
+                var median = medians[pairIndex][frame];
                 // With a median of 10 and the default tolerance of 0.4, distances above 14 or
                 // below 6 are outliers. Pairs are checked in order, so once a landmark is zeroed,
                 // later pairs that share it get a null distance and are skipped.
@@ -65,18 +58,11 @@
         }
     }
     
-    public static void FilterPoseWeights<TPose>(List<(float, TPose)> poses, (int, int)[] pairs, float tolerance = 0.3f)
+    public static void FilterPoseWeights<TPose>(List<(float, TPose)> poses, (int, int)[] pairs, float tolerance = 0.3f, int window = 0)
         where TPose : struct, IItemList
     {
-        var medians = new float?[pairs.Length];
-        var distances = new float?[poses.Count];
-        for (var pairIndex = 0; pairIndex < pairs.Length; pairIndex++)
-        {
-            for (var poseIndex = 0; poseIndex < poses.Count; poseIndex++)
-                distances[poseIndex] = GetPairDistance(poses[poseIndex].Item2, pairIndex, pairs);
-            var known = distances.OfType<float>().ToArray();
-            medians[pairIndex] = known.Length > 0 ? Median(known) : null;
-        }
+        var medians = ComputePairMedians(poses.Count, pairs.Length,
+            (poseIndex, pairIndex) => GetPairDistance(poses[poseIndex].Item2, pairIndex, pairs), window);
 
         for (var poseIndex = 0; poseIndex < poses.Count; poseIndex++)
         {
@@ -86,7 +72,7 @@
             for (var pairIndex = 0; pairIndex < pairs.Length; pairIndex++)
             {
                 var distance = GetPairDistance(pose, pairIndex, pairs);
-                var median = medians[pairIndex];
+                var median = medians[pairIndex][poseIndex];
                 var outlier = distance.HasValue && median.HasValue
                     && (distance > median * (1f + tolerance) || distance < median * (1f - tolerance));
 
@@ -99,6 +85,52 @@
             // zeroed visibilities are lost.
             poses[poseIndex] = (dominance, pose);
         }
+    }
+
+    // Returns the median for every pair and pose, indexed by pair and then by pose. All medians are
+    // computed before any visibility is zeroed, so they never depend on the order of processing.
+    // A small window cannot outvote a run of bad poses that is as long as the window itself, so
+    // it should be wider than the longest run of glitches it is meant to catch.
+    private static float?[][] ComputePairMedians(int poseCount, int pairCount, System.Func<int, int, float?> distanceOf, int window)
+    {
+        var medians = new float?[pairCount][];
+        // This buffer is reused for every pair, and each pose's entry is overwritten on every
+        // pass, so no value carries over from the previous pair.
+        var distances = new float?[poseCount];
+        for (var pairIndex = 0; pairIndex < pairCount; pairIndex++)
+        {
+            for (var poseIndex = 0; poseIndex < poseCount; poseIndex++)
+                distances[poseIndex] = distanceOf(poseIndex, pairIndex);
+
+            medians[pairIndex] = new float?[poseCount];
+            if (window <= 0)
+            {
+                // Poses where either landmark has visibility at or below zero give null and are left
+                // out; if none remain, the median stays null and that pair is never an outlier.
+                var known = distances.OfType<float>().ToArray();
+                var median = known.Length > 0 ? Median(known) : (float?)null;
+                for (var poseIndex = 0; poseIndex < poseCount; poseIndex++)
+                    medians[pairIndex][poseIndex] = median;
+                continue;
+            }
+
+            for (var poseIndex = 0; poseIndex < poseCount; poseIndex++)
+            {
+                // The window is clamped at both ends, so poses near the start or end of the
+                // sequence are compared with fewer neighbours on one side.
+                var start = Mathf.Max(0, poseIndex - window);
+                var end = Mathf.Min(poseCount - 1, poseIndex + window);
+                var known = new List<float>();
+                for (var other = start; other <= end; other++)
+                {
+                    if (distances[other].HasValue)
+                        known.Add(distances[other].Value);
+                }
+                medians[pairIndex][poseIndex] = known.Count > 0 ? Median(known.ToArray()) : null;
+            }
+        }
+
+        return medians;
     }
 
     private static float? GetPairDistance<TPose>(TPose pose, int pairIndex, (int, int)[] pairs)
